When QuickBooks rejects the company query, the repository quietly hands back an empty company record, the same thing a caller gets when the company simply has no details filled in. Anyone calling GetCompanyInfo cannot tell that the request failed or why. Errors reported by QuickBooks for this query should reach the caller as an exception that carries the status code, severity and message QuickBooks gave. Successful and warning replies must keep behaving as they do now, and the empty-result cases for a missing response or response list should stay unchanged.

GetCompanyInfo takes a session, appends a single company query, runs it with DoRequests and passes the response set to ProcessCompanyResponse. That method starts from an empty QBCompany and returns it unchanged when the response set is null, when its list is null, or when every response in the loop is skipped. The loop only looks at a response when its StatusCode is at least zero and its Detail is not null. Everything else is skipped without a word.

That skip rule is where failures disappear. When QuickBooks refuses a query it normally sets an error severity and a message on the response and leaves Detail null. Take a response whose StatusCode is, say, 3100, whose StatusSeverity is "Error", and whose Detail is null. Today the condition fails on the null Detail and the loop moves on. The method returns a fresh QBCompany with every field at its default, and nothing lets the caller tell it apart from a company that really has no name, phone or address. The header comment promises an empty QBCompany "when no usable reply comes back", and a reply that explicitly says the query failed is being treated the same way.

I want an error reported by QuickBooks to become an exception, and I want it checked before the existing skip rule so the Detail check cannot hide it. I will base the decision on StatusSeverity being "Error", compared without regard to case, rather than on the numeric code. The current code already gives special meaning to the sign of StatusCode, and I do not want to invent a second numeric rule next to it. The severity string says directly what I mean. A null severity counts as "not an error", so such a response falls through to the rule it meets today.

Two other approaches come to mind. Returning null instead of the empty company would break the documented promise of a non-null result, and it would still say nothing about the cause. Reusing the plain Exception that the default branch throws would lose the structured status, and callers could only match on the message text. So I will add a small public exception type next to the repository. It carries StatusCode, StatusSeverity and StatusMessage as read-only properties and has a readable message. Callers can catch it specifically, and anyone who already catches Exception around GetCompanyInfo still catches it.

The message comes from a helper that builds the exception from the response. It reads "QuickBooks returned an error for the company query (status N): text". The text is the trimmed StatusMessage, or a fallback sentence when QuickBooks sent a blank one. The raw StatusMessage is still stored on the exception untouched. A second tiny helper holds the severity test so the loop stays readable. Both helpers are private and static and sit beside ProcessCompanyResponse, because they only concern how this repository reads its responses.

Several behaviours stay exactly as they are. A null response set or a null response list still returns the empty company, because those checks come before the loop and I leave them alone. A response with severity "Info" or "Warn" and a company Detail still goes through the switch and into ProcessCompany. For example, StatusCode 0, severity "Info" and a company detail still produce the filled QBCompany. When several company replies arrive, the last one still wins. The "Unexpected response type" exception and its text stay unchanged for non-error responses of another type.

There is one ordering consequence that I accept deliberately. An error response of an unexpected type now raises the status exception instead of the "Unexpected response type" one, because the severity check runs first. That is the more useful of the two, since it carries QuickBooks' own explanation. An error response that does carry a Detail also throws now, where before it could have been processed because its StatusCode is not negative. I prefer not to build a company out of a reply that QuickBooks itself flagged as failed.

Because the exception leaves GetCompanyInfo, the documentation has to say so. I will add an XML doc comment on GetCompanyInfo naming the new exception. I will adjust the header comment so it no longer suggests that every unusable reply turns into an empty company. I will also reword the skip comment inside the loop to say it applies to the remaining, non-error responses. Otherwise it would be false once the error check sits above it.

The new type has to live in the same namespace so the repository can use it without an extra using directive. System is already imported for Exception and for StringComparison. IResponse's StatusSeverity, StatusMessage and StatusCode come from the QBFC interop the file already uses. I keep the public surface of the repository the same: GetCompanyInfo has the same signature, and ICompanyRepository is untouched. Probably some callers wrap this call in generic exception handling, and that keeps working. Callers that relied on getting an empty company after a failed query will now see an exception, and that difference is exactly what is being asked for.

Tests should pin down several things. A mocked response list holding one response with severity "Error", a status code and a message must make GetCompanyInfo throw the new exception, with those three values on its properties and the code in its message. A blank message must produce the fallback text. Severity "error" in lower case must also throw. A response with severity "Warn" and a company Detail must still return the populated company. A null response set and an empty list must still return an empty, non-null QBCompany.

@@ -3,7 +3,8 @@
  * connection, sends one company query, and hands the response to ProcessCompanyResponse. That
  * method picks out the company reply and passes it to ProcessCompany, which copies its fields into
  * a QBCompany. When no usable reply comes back, the caller gets an empty QBCompany rather than
- * null.
+ * null. A reply that QuickBooks marks with the "Error" severity is not treated as empty: it is
+ * raised as a QBResponseStatusException carrying the status code, severity and message.
  */
 using System;
 
@@ -24,6 +25,12 @@
             _QBConnection = qbConnection; ;
         }
 
+        /// <summary>
+        /// Queries QuickBooks for the company record.
+        /// </summary>
+        /// <exception cref="QBResponseStatusException">
+        /// Thrown when QuickBooks reports an error for the company query.
+        /// </exception>
         public QBCompany GetCompanyInfo()
         {
             var session = _QBConnection.GetSession();
@@ -55,7 +62,12 @@
             {
                 IResponse response = responseList.GetAt(i);
 
-                // Responses with a negative status code or no detail are skipped without error.
+                // A response QuickBooks marks as an error is reported to the caller instead of
+                // being skipped, so a refused query is not mistaken for a company with no details.
+                if (IsErrorResponse(response))
+                    throw CreateStatusException(response);
+
+                // Other responses with a negative status code or no detail are skipped without error.
                 // Any other response type that passes this check throws.
                 if (response.StatusCode >= 0 && response.Detail != null)
                 {
@@ -78,6 +90,26 @@
 
         }
 
+        private static bool IsErrorResponse(IResponse response)
+        {
+            string severity = response.StatusSeverity;
+            return severity != null && severity.Equals("Error", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static QBResponseStatusException CreateStatusException(IResponse response)
+        {
+            string statusMessage = response.StatusMessage;
+            string description = string.IsNullOrWhiteSpace(statusMessage)
+                ? "QuickBooks did not describe the error"
+                : statusMessage.Trim();
+
+            return new QBResponseStatusException(
+                string.Format("QuickBooks returned an error for the company query (status {0}): {1}", response.StatusCode, description),
+                response.StatusCode,
+                response.StatusSeverity,
+                statusMessage);
+        }
+
         private QBCompany ProcessCompany(ICompanyRet companyRet)
         {
             // Each field is copied only when QuickBooks sent it, leaving the rest at QBCompany's
@@ -92,4 +124,24 @@
             return company;
         }
     }
+
+    /// <summary>
+    /// Raised when QuickBooks answers a request with an error status.
+    /// </summary>
+    public class QBResponseStatusException : Exception
+    {
+        public QBResponseStatusException(string message, int statusCode, string statusSeverity, string statusMessage)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            StatusSeverity = statusSeverity;
+            StatusMessage = statusMessage;
+        }
+
+        public int StatusCode { get; private set; }
+
+        public string StatusSeverity { get; private set; }
+
+        public string StatusMessage { get; private set; }
+    }
 }
